On the form that edits several documents at once, choices go stale when something they rest on changes later. Switching between all documents and the selected ones leaves a card group or BIN range chosen and checked even if the new list no longer offers it. Choosing a group or range before the starting date never fills the expiry date, and moving the starting date later leaves the old expiry. Choices not offered after the switch should clear, keeping a surviving group's own range, and the expiry should follow the starting date unless someone set it directly. Designs and dates already filled in stay.

The form holds three kinds of state that lean on each other: the document scope, the chosen card group and BIN range, and the two validity dates. Each setter pushes its consequences forward once, at the moment it runs, and nothing looks back afterwards. That is the common cause of both complaints, so I treat them as one piece of work: a choice or a derived date has to be checked again when the thing underneath it moves.

The scope side first. The MultiIsAllDocuments setter stores the value in the base, nulls multiCardRanges and multiCardGroups, and raises a notification after each. The lists are then rebuilt for the new documents, but neither selectedMultiCardGroup nor multiCardBinRange is looked at. A range picked from the wide list therefore remains the value to apply, with its flag still on, even when the narrow list has no such range.

Take ranges with IDs 1 and 2 for the selected documents and 1, 2 and 3 for all of them. The user works on all documents, picks range 3, then switches to the selected ones. Under the present lines the list offers 1 and 2 while MultiCardBinRange still holds 3 and IsCheckedMultiCardRanges is still true. Under the new lines the range goes back to the empty placeholder and the setter turns its flag off. Had the user picked range 2, nothing about the choice would change.

The date side is similar. The setters for the group and the range work out MultiDateOfExpiry only if MultiStartingDate already has a value; if it does not, the expiry month is simply passed over. The MultiStartingDate setter, for its part, stores the first of the month, raises its notification and looks at the date flag. It never asks whether a chosen group or range has a month to count from, so the result depends on the order in which the user fills in the form.

Suppose a group has an expiry month of 24 and its GetCardDateOfExpiry gives a day in February 2026 for a start of 1 March 2024. With the start entered first, the expiry becomes 28 February 2026, because the setter moves it to the end of the month. With the group chosen first and 17 March 2024 entered second, the present lines store 1 March 2024 and leave the expiry empty. The new lines give 28 February 2026 in both orders, and both dates being present raises IsCheckedMultiDate just as the first order does now.

To make that work the model has to remember where the expiry comes from. I keep a single reference, expiryMonthSource, set by the group or range setter whenever the chosen item has a positive ExpiryMonth, whether or not a starting date exists yet. Simply recomputing from whatever group is selected on every new starting date would be shorter, but it would lose today's rule that the last choice wins: a range picked after a group replaces the group's expiry date, and it should go on doing so when the start moves.

The order inside the group setter matters and stays. Assigning MultiCardBinRange runs before the group's own month is considered, so a group that brings a range with a month first makes the range the source and then takes over itself. When the remembered group is no longer the selected one, the recalculation uses the current range if that has a positive month. If it has none, the expiry date is left as it stands, since there is nothing to count from.

An expiry date someone enters directly must not be overwritten by a later change of the starting date. The MultiDateOfExpiry setter therefore forgets the source when the stored value really changes. I compare normalized values rather than clearing on every assignment, because a bound control may well write the same date back, and that should not be read as a decision by the user. The recalculation goes through the same setter to keep the month-end rule and the date flag in one place, and puts the source back afterwards.

For the scope check I compare by ID. The list building already merges documents by ID, and I cannot assume that a rebuilt list returns the very same objects. A reference comparison could clear a choice that is still perfectly valid. The check also looks at the fields first and returns quickly when nothing but the placeholders is chosen, so switching scope on an untouched form does not force the lists to be built any earlier than a reader asks for them.

One case needs care. A group pushes its own range into MultiCardBinRange without asking whether the range list offers it. If the group survives the switch, taking its range away would leave a half-applied group on the form, so a range that belongs to the still chosen group is kept. If the group goes, its range gets no such protection and stays only when the new list offers it. That is why the group is checked before the range.

I reset both caches before checking and raise the list notifications last. Otherwise the check could read a group list built for the former scope, and a listener reacting to a cleared choice could do the same. The ranges notification still comes before the groups one. Since the whole check depends on both lists describing the same documents, I also put the definition of the scope in one method; at present the two getters each carry their own copy of the branch between Documents and RealSelectedDocuments.

Clearing goes through the public setters, so listeners hear about it and the flags follow. The empty group does not push a design or range, which means the design already copied in stays, and so do dates already worked out. I prefer that to undoing them: the user may have accepted or adjusted those values, and the form cannot tell. What does change is which expiry month later starting dates are counted from.

The view models for reissuing, editing and prolonging cards all derive from this class, and the editing one combines the base CanGroupModeOk with conditions of its own. No signature changes for them. They will notice that confirming can become unavailable after a scope switch if a dropped range was the only thing checked, and that it can become available once a starting date completes a pair of dates. Whether any of them assigns the dates itself in an unusual order still has to be checked.

Tests should pin down both orders of group and starting date giving the same expiry, a second starting date moving it, and a directly entered or cleared expiry surviving a new start. They should cover a range chosen after a group staying the one followed. For the scope, the useful cases are a range absent from the new list, one present in it, a surviving group whose own range is not offered, and a switch with nothing chosen, which should leave the choices and flags alone.

@@ -3,10 +3,12 @@
  * once: card groups, BIN ranges, designs, validity dates, embossing name and distribution
  * department. The group and range lists are built lazily from either all documents or the real
  * selection, merged across documents by ID, and dropped whenever MultiIsAllDocuments changes so
- * they are rebuilt for the new scope. Each editable value has an IsChecked flag that its setter
+ * they are rebuilt for the new scope; a chosen group or range that is no longer offered is then
+ * replaced by its empty placeholder. Each editable value has an IsChecked flag that its setter
  * turns on when a non-empty value is chosen. Choosing a group pushes its design and BIN range into
- * those properties, and a group or range with an expiry month recomputes the expiry date from the
- * starting date. CanGroupModeOk allows confirming once at least one of five flags is on.
+ * those properties. The expiry date follows the starting date by the expiry month of the group or
+ * range chosen last, until another expiry date is set directly. CanGroupModeOk allows confirming
+ * once at least one of five flags is on.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         /// Kept normalized to the last day of its month by the MultiDateOfExpiry setter.
         /// </summary>
         private DateTime? multiDateOfExpiry;
+        /// <summary>
+        /// The card group or BIN range whose expiry month the expiry date follows. Null while none
+        /// has supplied a month, or after the expiry date was set to another value directly.
+        /// </summary>
+        private object expiryMonthSource;
         private string multiCompanyEmbossingName;
         private IDepartment multiDistributionDepartment;
         /// <summary>
@@ -96,6 +103,28 @@
         { }
         #region MultiCardGroups
         /// <summary>
+        /// Returns the documents the choice lists are built for: Documents when
+        /// MultiIsAllDocuments is on, otherwise RealSelectedDocuments.
+        /// </summary>
+        private List<RBaseCardSourceDoc> GetScopeDocuments()
+        {
+            List<RBaseCardSourceDoc> scopeDocs = new List<RBaseCardSourceDoc>();
+
+            if (MultiIsAllDocuments)
+            {
+                scopeDocs.AddRange(Documents);
+            }
+            else
+            {
+                foreach (RBaseCardSourceDoc selectedDoc in RealSelectedDocuments)
+                {
+                    scopeDocs.Add(selectedDoc);
+                }
+            }
+            return scopeDocs;
+        }
+
+        /// <summary>
         /// Возвращает пул Групповых режимов множественного ввода
         /// </summary>
         public RCardGroupCollection MultiCardGroups
@@ -109,19 +138,7 @@
                     if (RCardGroupCollectionPull.HaveChooseTree)
                     {
                         multiCardGroups = new RCardGroupCollection();
-                        List<RBaseCardSourceDoc> selectedDocs = new List<RBaseCardSourceDoc>();
-
-                        // The scope is Documents when MultiIsAllDocuments is on, otherwise
-                        // RealSelectedDocuments.
-                        if (MultiIsAllDocuments)
-                            selectedDocs.AddRange(Documents);
-                        else
-                        {
-                            foreach (RBaseCardSourceDoc selectedDoc in RealSelectedDocuments)
-                            {
-                                selectedDocs.Add(selectedDoc);
-                            }
-                        }
+                        List<RBaseCardSourceDoc> selectedDocs = GetScopeDocuments();
                         RCardGroupCollection compareGroups = new RCardGroupCollection();
 
                         // Groups are merged across documents by ID, skipping ones already
@@ -188,13 +205,14 @@
                 // The group flag follows whether a real group is chosen; its setter then has
                 // nothing to reset, since either the flag is on or the selection is already empty.
                 IsCheckedMultiCardGroup = selectedMultiCardGroup == RCardGroupCollectionPull.EmptyCardGroup ? false : true;
-                // Recomputed only for a positive ExpiryMonth and when a starting date exists. This
-                // runs after the BIN range setter above, so when both the range and the group have
-                // an expiry month, the group's expiry date is the one kept.
+                // A group with a positive ExpiryMonth becomes the source of the expiry date, even
+                // when there is no starting date yet. This runs after the BIN range setter above,
+                // so when both the range and the group have an expiry month, the group's month is
+                // the one followed.
                 if (selectedMultiCardGroup != null && selectedMultiCardGroup.ExpiryMonth > 0 && selectedMultiCardGroup.ExpiryMonth != null)
                 {
-                    if (this.MultiStartingDate != null)
-                        this.MultiDateOfExpiry = selectedMultiCardGroup.GetCardDateOfExpiry(null, this.MultiStartingDate.Value);
+                    expiryMonthSource = selectedMultiCardGroup;
+                    RecalculateMultiDateOfExpiry();
                 }
             }
         }
@@ -234,17 +252,7 @@
                 if (multiCardRanges == null)
                 {
                     multiCardRanges = new RCardDataRangeCollection();
-                    List<RBaseCardSourceDoc> selectedDocs = new List<RBaseCardSourceDoc>();
-
-                    if (MultiIsAllDocuments)
-                        selectedDocs.AddRange(Documents);
-                    else
-                    {
-                        foreach (RBaseCardSourceDoc selectedDoc in RealSelectedDocuments)
-                        {
-                            selectedDocs.Add(selectedDoc);
-                        }
-                    }
+                    List<RBaseCardSourceDoc> selectedDocs = GetScopeDocuments();
                     List<decimal> departmentIDs = new List<decimal>();
                     foreach (RBaseCardSourceDoc doc in selectedDocs)
                     {
@@ -308,12 +316,12 @@
                 // The range flag is on whenever the assigned value differs from the EmptyCardRange
                 // placeholder.
                 IsCheckedMultiCardRanges = multiCardBinRange == RCardDataRangeCollectionPull.EmptyCardRange ? false : true;
-                // The same expiry recomputation as for a group, using the range's own
-                // GetCardDateOfExpiry and the current starting date.
+                // The same rule as for a group: a range with a positive ExpiryMonth becomes the
+                // source of the expiry date, replacing a group chosen before it.
                 if (multiCardBinRange != null && multiCardBinRange.ExpiryMonth > 0 && multiCardBinRange.ExpiryMonth != null)
                 {
-                    if (this.MultiStartingDate != null)
-                        this.MultiDateOfExpiry = multiCardBinRange.GetCardDateOfExpiry(null, this.MultiStartingDate.Value);
+                    expiryMonthSource = multiCardBinRange;
+                    RecalculateMultiDateOfExpiry();
                 }
             }
         }
@@ -400,6 +408,9 @@
                 else
                     multiStartingDate = null;
                 RaisePropertyChanged(() => MultiStartingDate);
+                // The group or range may have been chosen before this date, or for another one, so
+                // the expiry date that follows it is counted again.
+                RecalculateMultiDateOfExpiry();
                 // The date flag is switched on automatically once both dates are set; this setter
                 // never turns it off, so clearing a date leaves an already raised flag on.
                 if(!IsCheckedMultiDate)
@@ -420,6 +431,7 @@
             }
             set
             {
+                DateTime? previousDateOfExpiry = multiDateOfExpiry;
                 if (value != null)
                 {
                     DateTime dt = value.Value;
@@ -429,6 +441,10 @@
                 }
                 else
                     multiDateOfExpiry = null;
+                // Another date set directly stops following the group or range; writing the same
+                // date back does not. RecalculateMultiDateOfExpiry restores the source itself.
+                if (multiDateOfExpiry != previousDateOfExpiry)
+                    expiryMonthSource = null;
                 RaisePropertyChanged(() => MultiDateOfExpiry);
 
                 // Same rule as in MultiStartingDate: the flag is raised only when both dates have
@@ -439,6 +455,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Counts the expiry date from the starting date by the expiry month of the chosen card
+        /// group or BIN range. Does nothing without a starting date, or when the expiry date does
+        /// not follow a group or range.
+        /// </summary>
+        private void RecalculateMultiDateOfExpiry()
+        {
+            object source = expiryMonthSource;
+            if (source == null || this.MultiStartingDate == null)
+                return;
+
+            if (Object.ReferenceEquals(source, SelectedMultiCardGroup))
+            {
+                this.MultiDateOfExpiry = SelectedMultiCardGroup.GetCardDateOfExpiry(null, this.MultiStartingDate.Value);
+            }
+            else
+            {
+                // The source is a range, or a group that is no longer chosen; either way the
+                // current range decides, if it has an expiry month.
+                RCardRange currentRange = MultiCardBinRange;
+                if (currentRange == null || !(currentRange.ExpiryMonth > 0))
+                    return;
+                source = currentRange;
+                this.MultiDateOfExpiry = currentRange.GetCardDateOfExpiry(null, this.MultiStartingDate.Value);
+            }
+            // The MultiDateOfExpiry setter forgets the source when the date changes.
+            expiryMonthSource = source;
         }
 
         public bool IsCheckedMultiDate
@@ -523,15 +568,45 @@
             get { return base.MultiIsAllDocuments; }
             set
             {
-                // Changing the scope drops both cached lists and raises their notifications, so
-                // bindings read them again and they are rebuilt for the new set of documents.
-                // Ranges are cleared first because, without a choice tree, the group list is built
-                // from them.
+                // Changing the scope drops both cached lists, so they are rebuilt for the new set
+                // of documents. Both are cleared before anything reads them because, without a
+                // choice tree, the group list is built from the ranges. The choices are checked
+                // against the new lists before bindings are told to read them again.
                 base.MultiIsAllDocuments = value;
                 multiCardRanges = null;
+                multiCardGroups = null;
+                ClearChoicesNotOffered();
                 RaisePropertyChanged(() => MultiCardRanges);
-                multiCardGroups = null;
                 RaisePropertyChanged(() => MultiCardGroups);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chosen group and BIN range by their empty placeholders when the current
+        /// lists do not offer them. The design and the dates already filled in are left as they
+        /// are. The lists are read only if something is chosen.
+        /// </summary>
+        private void ClearChoicesNotOffered()
+        {
+            // Items are matched by ID, as in the merge that builds the lists.
+            if (selectedMultiCardGroup != null
+                && selectedMultiCardGroup != RCardGroupCollectionPull.EmptyCardGroup
+                && !MultiCardGroups.Any(p => p.ID == selectedMultiCardGroup.ID))
+            {
+                SelectedMultiCardGroup = RCardGroupCollectionPull.EmptyCardGroup;
+            }
+
+            if (multiCardBinRange == null || multiCardBinRange == RCardDataRangeCollectionPull.EmptyCardRange)
+                return;
+
+            // A group that is still chosen keeps its own range, whether or not the list has it.
+            RCardRange groupRange = SelectedMultiCardGroup.CardBinRange as RCardRange;
+            if (groupRange != null && groupRange.ID == multiCardBinRange.ID)
+                return;
+
+            if (!MultiCardRanges.Any(p => p.ID == multiCardBinRange.ID))
+            {
+                MultiCardBinRange = RCardDataRangeCollectionPull.EmptyCardRange as RCardRange;
             }
         }
 
